The file list previews an entry only at the moment it becomes selected. If the file is then saved again, deleted or put back on disk, the preview goes stale, and the user has to select some other entry and come back to see the current state. Pressing F5 in the list should preview the last selected entry again from disk, with the same result as selecting it, including the not-found error when the file is gone. An entry that lost its selection should become selected again. Holding F5 down should refresh only once. Delete keeps working as it does.

Today the only route to a preview is thumbNail_Selected. It takes the ListBoxItem that raised the event, reads its DataContext as a FileMetadata, remembers the item in currentListBoxItem, and then goes on to the File.Exists check on the file's path. WPF raises Selected when an item changes from unselected to selected, not when the user clicks an item that is already selected. So the preview is a snapshot of the disk at that one moment.

That is a poor fit for files that other programs or other windows can rewrite. The not-found case makes it more awkward: selecting a missing file clears the preview, clears the view model's selected recent file and shows an error. If the user then restores the file, nothing in the list offers a direct way to say "look again". F5 is the conventional key for that, and the list already has a key handler, lstLMFiles_KeyDown, which reacts to Delete.

The main obstacle is that the preview logic lives inside an event handler that needs a sender. I could call thumbNail_Selected with the remembered item and a null event argument, but faking an event is brittle and hides the intent. I prefer to let the handler keep its own job, which is finding the file and remembering the item, and to give everything from the File.Exists check onward its own method, ShowPreview, taking a FileMetadata. The handler calls it when the file is not null, which is exactly the condition under which it goes on today.

RefreshPreview then works from currentListBoxItem, the same field Delete relies on. If nothing has been selected yet, the field is null and the refresh quietly does nothing. The same applies when the item's DataContext is no longer a FileMetadata, which is probably what happens to an item whose entry has been removed from the list. I do not want an error there, because there is no file to name in it.

The deselected case needs more care. Because the not-found path clears the view model's selected recent file, the list probably drops its selection too, depending on how it is bound. If the refresh only redrew the preview, the user could see a restored file while the view model still had nothing selected, and opening it would then be unreliable. So when IsSelected is false I set it to true instead. That raises Selected, which runs thumbNail_Selected and from there ShowPreview, so the preview is drawn once and selection takes its normal route. When IsSelected is still true, setting it would raise nothing, so that branch calls ShowPreview directly.

One consequence is that an entry the user deselected by some other means is also selected again by F5. I find that acceptable, since it is still the last entry that was selected. What remains to be checked by hand is the binding itself: if the entry stays selected after a not-found error, the view model's selected recent file may stay null after a successful refresh.

Key repeat matters as well. Holding F5 sends a stream of KeyDown events, and each would read the file again or, worse, raise the not-found error again. I therefore refresh only when IsRepeat is false. The event is marked as handled in both cases, so a window further up does not also act on F5 pressed in this list. That is a small difference for any parent that listens for the key, and it is the expected one.

Take an entry whose path is C:\labels\a.lbl, selected while the file exists. The file is then saved again with new content. Under the present lines, F5 fails the comparison with Key.Delete and nothing happens, so the old preview stays. With the new behaviour IsSelected is true, ShowPreview runs, File.Exists returns true and the current content is loaded. If the same file is deleted before F5, File.Exists returns false and the user gets the not-found error, just as on selection.

Now take the reverse: the entry is selected while the file is missing, the error appears and the entry ends up deselected. The user puts the file back and presses F5. At present nothing happens. Afterwards the entry is selected again and the preview appears through the selection handler.

A test should pin down five things: F5 before any selection does nothing; F5 on a selected entry reads the file again; F5 on a deselected entry selects it and previews it once, not twice; a repeated F5 event causes no second refresh; and Delete still reaches its own branch. The comment on currentListBoxItem names only the Delete handler as its reader, and the header comment describes previews only on selection, so both need to mention F5.

@@ -4,7 +4,8 @@
  * deserializes it and shows it as a design, falling back to a raw file preview if that fails. When
  * the file is missing, selection clears the preview, clears the view model's selected recent file
  * and shows a not-found error. Unlike the recent-files list, it has no cloud or PrintPartner
- * handling.
+ * handling. F5 previews the last selected entry again from disk, with the same fallback and the
+ * same not-found error, and selects the entry again if it has lost its selection.
  */
 using System;
 using System.IO;
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// Set on each selection and read by the Delete key handler.
+        /// Set on each selection and read by the Delete and F5 key handling.
         /// </summary>
         private ListBoxItem currentListBoxItem;
         private void thumbNail_Selected(object sender, RoutedEventArgs e)
@@ -71,11 +72,18 @@
                 currentListBoxItem = item;
             }
 
-            if (file == null)
+            if (file != null)
             {
-                return;
+                ShowPreview(file);
             }
+        }
 
+        /// <summary>
+        /// Shows the file as it is on disk now, or reports that it cannot be found.
+        /// </summary>
+        /// <param name="file">The list entry to preview.</param>
+        private void ShowPreview(FileMetadata file)
+        {
             // File.Exists returns false for a null or empty path, so such entries take the
             // not-found branch.
             if (File.Exists(file.FilePath))
@@ -113,12 +121,50 @@
             }
         }
 
+        /// <summary>
+        /// Previews the last selected entry again, so that a file that was changed, removed or put
+        /// back on disk can be looked at without selecting another entry first.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            var file = currentListBoxItem?.DataContext as FileMetadata;
+
+            // Nothing has been selected yet, or the item no longer holds a file entry.
+            if (file == null)
+            {
+                return;
+            }
+
+            if (currentListBoxItem.IsSelected)
+            {
+                ShowPreview(file);
+            }
+            else
+            {
+                // A missing file clears the view model's selection, which can deselect the entry.
+                // Selecting it again raises Selected, and thumbNail_Selected shows the preview.
+                currentListBoxItem.IsSelected = true;
+            }
+        }
+
         private void OpenLMFiles_Loaded(object sender, RoutedEventArgs e)
         {      
         }
 
         private void lstLMFiles_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F5)
+            {
+                // Holding the key down must not reload the file or repeat the not-found error.
+                if (!e.IsRepeat)
+                {
+                    RefreshPreview();
+                }
+
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Delete)
             {
                 FileMetadata file = null;
